When a boss has no animation filled in for a state such as Escape, asking for that state returns empty text, the same answer as an unknown boss. Its effect and gradient are still read from that state's own columns, so a caller can end up with effects and nothing to play them on.

Let callers opt in to having such a state treated as Idle. The animation, effect and gradient must then all come from Idle together, even where the missing state has an effect or gradient of its own. Callers that do not opt in must get exactly what they get today.

The three text lookups, GetBossAnimation, GetBossEffect and GetAlterDispear, each take a boss id and a state, find the boss's row, and return one cell as text. The state picks a numbered group: Idle is 1, Crit 2, BeFall 3, Dead 4, Escape 5. The methods differ only in whether they read the BossAction, SpecialEffects or Gradient column of that group. None of them considers whether the group is actually filled in for that boss.

That gives two awkward results. An empty BossAction cell comes back as empty text, which is also what a missing row or a state outside the five gives, so the caller learns only that there is nothing to play. And because each method reads its own column independently, an empty animation says nothing to the other two: they go on returning whatever effect and gradient that state has. WorldLandObj asks for all three with the same boss id and state, so it can hold an effect for a state whose animation does not exist.

Idle is the natural substitute. It is group 1 and the resting state, and probably the one group every boss has filled in. I do not want to make the substitution unconditional, though. Empty text is today's answer, and a caller may well rely on it to leave the current animation running. So it becomes an optional trailing argument, idleFallback, which is false unless passed. Existing two-argument calls still compile and take the same path as before.

The important decision is what triggers the fallback. The simplest idea is for each method to test its own cell and use group 1 when that cell is empty. That is wrong for effects and gradients, because an empty effect is a perfectly reasonable setting: a Crit animation with no special effect should stay that way and not pick up the Idle effect. It would also mix groups, pairing a Crit animation with an Idle gradient. So the animation alone decides. If the boss has no BossAction text for the state, all three methods treat the state as Idle; otherwise all three keep the requested state.

To answer that question I add a small private helper, GetPlayableState, which calls GetBossAnimation with the plain two arguments and looks at the length of the result. I could instead give it its own mapping from state to BossAction column, but the class comment already warns that three switches have to be kept in step, and a fourth would make that worse. Going through GetBossAnimation costs an extra row lookup by id when the option is on, and nothing when it is off. The call cannot recurse any further, since it leaves idleFallback at false.

Take a boss 12 whose BossAction_1 is "idle", with SpecialEffects_1 and Gradient_1 empty, whose BossAction_5 is empty, and which has "smoke" in SpecialEffects_5 and "fade" in Gradient_5. Asking for Escape today gives empty text, "smoke" and "fade". With the option on, the helper sees the empty animation and answers Idle, so the three results become "idle", empty and empty. Losing "smoke" is intended, because it belongs to an animation that is not there. Without the option the results are the same as today's.

If the same boss has "hit" in BossAction_2 and nothing in SpecialEffects_2, asking for Crit gives "hit" and an empty effect both today and with the option on. The helper finds text, returns Crit unchanged, and the empty effect is respected.

The remaining cases follow from the same test. A state outside the five yields empty text from the plain lookup, so with the option on it is read as Idle as well. An unknown boss also resolves to Idle, but the method's own row lookup still finds nothing, so the answer stays empty. If the Idle animation itself is blank, the caller gets that blank, because there is nothing further to fall back to. Only truly empty text counts as missing. If the table marks unused cells with a space or a zero, those would count as animations, and that still has to be checked against the data.

The comments need to move with this. The class summary states the empty results as if they always applied, so it should say that they are the default and describe what the option does. Each method's summary should mention its own side of it, particularly that an effect or gradient can be passed over even though its cell has text, since that is the part a reader would not expect.

A test should pin down the boss 12 cases above for all three methods, with the option on and off, because the agreement between the methods is the point of the feature. It should also cover a filled animation with an empty effect, a state outside the five, and an unknown boss id. The two-argument calls deserve their own assertions, so that nobody later turns the fallback on by default without noticing.

@@ -3,8 +3,11 @@
 /// numbered column groups: Idle to 1, Crit to 2, BeFall to 3, Dead to 4 and Escape to 5.
 /// GetBossAnimation, GetBossEffect and GetAlterDispear share the same row lookup by boss id and the
 /// same state mapping. They differ only in which column family they read: BossAction,
-/// SpecialEffects or Gradient. A missing row, or an AnimationEnum value outside those five, gives
-/// string.Empty. Keep the three switches in step if the mapping changes.
+/// SpecialEffects or Gradient. By default a missing row, or an AnimationEnum value outside those
+/// five, gives string.Empty, and an empty cell comes back as it is. With idleFallback set, a state
+/// that has no BossAction text for the boss is read as Idle in all three methods, so the animation,
+/// effect and gradient always come from the same group. Keep the three switches in step if the
+/// mapping changes.
 /// </summary>
 public class ExlField_AllianceBossAction
 {
@@ -58,10 +61,16 @@
 
 	/// <summary>
 	/// Returns the animation cell as text. For example, a boss id with animation Dead reads
-	/// BossAction_4.
-	/// </summary>
-	public static string GetBossAnimation(int bossid, AnimationEnum animation)
-	{
+	/// BossAction_4. With idleFallback set, a state without an animation for this boss reads
+	/// BossAction_1 instead. The result is then empty only if the row is missing or the Idle
+	/// animation itself is empty.
+	/// </summary>
+	public static string GetBossAnimation(int bossid, AnimationEnum animation, bool idleFallback = false)
+	{
+		if(idleFallback)
+		{
+			animation = GetPlayableState(bossid, animation);
+		}
 		ExlRow row = ExlDataMgr.AllianceBossAction.GetRowById(bossid);
 		if(row != null)
 		{
@@ -95,10 +104,16 @@
 	
 	/// <summary>
 	/// Uses the same state-to-group mapping as GetBossAnimation but reads the SpecialEffects
-	/// columns. For example, Crit reads SpecialEffects_2.
-	/// </summary>
-	public static string GetBossEffect(int bossid, AnimationEnum animation)
-	{
+	/// columns. For example, Crit reads SpecialEffects_2. With idleFallback set, a state without an
+	/// animation for this boss reads SpecialEffects_1, even if the state has an effect of its own.
+	/// An empty effect next to an existing animation stays empty.
+	/// </summary>
+	public static string GetBossEffect(int bossid, AnimationEnum animation, bool idleFallback = false)
+	{
+		if(idleFallback)
+		{
+			animation = GetPlayableState(bossid, animation);
+		}
 		ExlRow row = ExlDataMgr.AllianceBossAction.GetRowById(bossid);
 		if(row != null)
 		{
@@ -131,10 +146,16 @@
 	
 	/// <summary>
 	/// Uses the same mapping over the Gradient columns. For example, Escape reads Gradient_5 and
-	/// Idle reads Gradient_1.
-	/// </summary>
-	public static string GetAlterDispear(int bossid, AnimationEnum animation)
-	{
+	/// Idle reads Gradient_1. With idleFallback set, a state without an animation for this boss
+	/// reads Gradient_1, even if the state has a gradient of its own. An empty gradient next to an
+	/// existing animation stays empty.
+	/// </summary>
+	public static string GetAlterDispear(int bossid, AnimationEnum animation, bool idleFallback = false)
+	{
+		if(idleFallback)
+		{
+			animation = GetPlayableState(bossid, animation);
+		}
 		ExlRow row = ExlDataMgr.AllianceBossAction.GetRowById(bossid);
 		if(row != null)
 		{
@@ -165,6 +186,21 @@
 		return string.Empty;
 	}
 	
+
+	/// <summary>
+	/// Returns the given state if the boss has an animation for it, otherwise Idle. Only the
+	/// BossAction text decides, because an empty effect or gradient is a valid setting. States
+	/// outside the five mapped ones have no animation text and so also give Idle.
+	/// </summary>
+	private static AnimationEnum GetPlayableState(int bossid, AnimationEnum animation)
+	{
+		// Asks without idleFallback, so this call does not come back here.
+		if(GetBossAnimation(bossid, animation).Length == 0)
+		{
+			return AnimationEnum.Idle;
+		}
+		return animation;
+	}
 
 	/// <summary>
 	/// Reads its row from ExlDataMgr.AllianceBossAction, the table the column index was resolved
